CrossToCube only accepts an image whose six faces are arranged as a cross. Cube maps are also commonly stored as a plain strip, with all six square faces side by side or stacked on top of each other, and such an image yields null whichever layout is chosen. Let users pick a horizontal or a vertical strip as the layout, with the faces read in the usual +X, −X, +Y, −Y, +Z, −Z order from the left or from the top. A strip whose faces are not square should give null, as crosses do. The four existing layouts must keep their results and their stored values.

The node turns one flat image into a cube map, and the layout input decides two things: how many faces the image is wide and tall, and which cell of that grid feeds which cube slice. Both are settled today only for crosses. The enum has four members, two horizontal crosses on a four by three grid and two vertical ones on a three by four grid, so nothing describes six faces in one row or one column.

A strip cannot slip through one of the existing choices either. Take a 1536×256 image holding six 256×256 faces side by side. As a horizontal cross its width divided by 4 is 384 and its height divided by 3 is 85, so the square check returns null. As a vertical cross it gives 512 and 64, and again null. A 256×1536 column gives 64 against 512 and 85 against 384. The image is perfectly usable, yet the user gets no texture at all.

So the need is for two more layouts, one six by one and one one by six. I call them StripHorizontal and StripVertical, matching how the cross members put the shape first and the direction second. The enum type keeps its name even though it speaks of crosses, because it is public and is the type of the node's input. Renaming it for the sake of two members would break anyone who refers to it, for no gain in behaviour.

The position of the new members matters. The enum carries no explicit numbers, so a member's value follows from its place in the list. Saved graphs probably keep the layout either by name or by number, and I don't want to depend on which. Putting the strips after CrossHorizontalReverse leaves the first four at 0 to 3 and gives the strips 4 and 5, so both ways of storing the choice stay good. I note that rule beside the enum for whoever extends it next.

The face size is the first half of the work. Crosses divide width and height by their grid and refuse the image when the results differ. A horizontal strip divides the width by 6 and leaves the height whole; a vertical strip does the reverse. Both keep the same refusal, so 1536×256 gives 256 and 256 and goes on, while 1536×200 gives 256 and 200 and returns null. The branches have to sit ahead of the final else, since that one assumes a grid three wide and four tall for anything it receives.

Integer division means a slightly oversized strip is still accepted: 1540×256 also gives 256, and the last four columns of texels are never read. Crosses already behave like this, because their divisions truncate in the same way. I leave it alone, since a stricter rule for strips only would be an odd difference between layouts of the same node, and tightening it for crosses would turn away images that work now.

The second half is the mapping from cells to slices. At present each layout has its own branch of six copy calls, and the calls differ only in the two offsets and the slice number. Two further branches in that style would bring it to thirty-six near-identical calls, where a swapped pair of offsets is easy to write and hard to spot. What really distinguishes the layouts is six pairs of small numbers, so I prefer to state those pairs once per layout and run a single copy loop over them.

I considered leaving the cross branches untouched and giving the strips a short loop of their own, as their offsets are just the face index times the edge. That is less to change, but it leaves the node with two ways of saying the same thing, and the next layout would have to choose between them. With a method that returns the cells, a layout is one line of data beside the others, and the comment explaining slice order and offsets applies to all of them at once.

The cross mappings have to carry over exactly. For the horizontal cross the present calls read +X from column 2, row 1, then −X from (0,1), +Y from (1,0), −Y from (1,2), +Z from (1,1) and −Z from (3,1), and the table holds those pairs in that order. With a 1024×768 image the edge is 256, so slice 0 is copied from x 512, y 256 today, and the loop computes 2 times 256 and 1 times 256, the same offsets. The slice index is the loop counter, so slices are still filled from 0 to 5.

The other three crosses follow the same translation, with one trap: some of the present calls write the column or row as a bare width and others as a literal 0, so each pair has to be read as a multiple of the edge and not copied by its look. The vertical cross, for example, takes −Z from x width, y 0, which becomes (1,0), while its reverse form takes −Z from x width, y width times 3, which becomes (1,3).

For the strips I fix the face order as the cube's own slice order, +X, −X, +Y, −Y, +Z, −Z, counted from the left or from the top. It is the order the slices already use here and the one Direct3D defines, so it is the least surprising choice. For the 1536×256 example the +Z face is cell (4,0) and is copied from x 1024, y 0 into slice 4. For the 256×1536 column it comes from x 0, y 1024. No face is rotated or mirrored, just as with crosses, where each copy is a plain region.

A value outside the enum deserves a moment, because an integer can be cast to it. Today such a value falls into the three by four division and, if the faces are square, matches none of the copy branches, so no face is copied. The cell method therefore answers unknown values with an empty table and the loop runs zero times, which keeps that outcome. Throwing would arguably be clearer, but it would be a new exception in a node evaluated on every Apply, and nobody needs it for strips.

The table is built anew on each call. That costs one small array next to six texture copies and a mip chain, so I don't keep static copies around. One thing to confirm when compiling is the type of the slice argument: it is a literal in every present call, and the loop passes an int. The offsets are already int expressions, so the slice parameter is probably int as well.

A test should use an image whose six cells have distinct flat colours and check each cube face for all six layouts, which guards the translated cross tables as much as the strips. It should also pin that 1536×200 as a horizontal strip returns null, that a 256×1536 column gives a cube with an edge of 256, and that the four cross members still have the values 0 to 3. The comments that speak only of crosses need to mention strips too, otherwise they mislead the next reader about what the node accepts.

@@ -2,8 +2,9 @@
  * Three nodes each build one Direct3D 11 texture from their inputs on every Apply and keep only
  * its read view. Each Create first disposes the view from the previous call, then returns either a
  * new view or null when the input is empty or unusable. Colour spreads are packed as four 32-bit
- * floats per texel (16 bytes, matching R32G32B32A32_Float). A cross-shaped image is cut into six
- * square faces, which are copied into a cube render target whose mip chain is then built.
+ * floats per texel (16 bytes, matching R32G32B32A32_Float). A cross-shaped or strip-shaped image
+ * is cut into six square faces, which are copied into a cube render target whose mip chain is then
+ * built.
  */
 using System;
 using System.IO;
@@ -124,10 +125,17 @@
 	public class CubeCrossToCubeMap : IDisposable
 	{
 		/// <summary>
-		/// Horizontal layouts are four faces wide and three tall; vertical layouts are three wide
-		/// and four tall.
-		/// </summary>
-		public enum CubeCrossLayout { CrossVertical, CrossVerticalReverse, CrossHorizontal, CrossHorizontalReverse };
+		/// Horizontal crosses are four faces wide and three tall; vertical crosses are three wide
+		/// and four tall. Strips hold the six faces in a single row or column, in the order +X, −X,
+		/// +Y, −Y, +Z, −Z from the left or from the top. New members go at the end, so that the
+		/// values of the earlier ones stay the same.
+		/// </summary>
+		public enum CubeCrossLayout
+		{
+			CrossVertical, CrossVerticalReverse,
+			CrossHorizontal, CrossHorizontalReverse,
+			StripHorizontal, StripVertical
+		};
 
 		private readonly Direct3D11GraphicsDevice graphicsDevice;
 		private Texture2dReadView readView;
@@ -137,6 +145,31 @@
 			if(graphicsDevice == null)
 				throw new ArgumentNullException("graphicsDevice");
 			this.graphicsDevice = graphicsDevice;
+		}
+
+		/// <summary>
+		/// Returns the column and row of each face within the layout's grid, one entry per cube
+		/// slice in the order +X, −X, +Y, −Y, +Z, −Z. An unknown layout has no entries.
+		/// </summary>
+		private static int[,] GetFaceCells(CubeCrossLayout layout)
+		{
+			switch(layout)
+			{
+				case CubeCrossLayout.CrossHorizontal:
+					return new int[,] { { 2, 1 }, { 0, 1 }, { 1, 0 }, { 1, 2 }, { 1, 1 }, { 3, 1 } };
+				case CubeCrossLayout.CrossHorizontalReverse:
+					return new int[,] { { 3, 1 }, { 1, 1 }, { 2, 0 }, { 2, 2 }, { 0, 1 }, { 2, 1 } };
+				case CubeCrossLayout.CrossVertical:
+					return new int[,] { { 2, 2 }, { 0, 2 }, { 1, 1 }, { 1, 3 }, { 1, 2 }, { 1, 0 } };
+				case CubeCrossLayout.CrossVerticalReverse:
+					return new int[,] { { 2, 1 }, { 0, 1 }, { 1, 0 }, { 1, 2 }, { 1, 1 }, { 1, 3 } };
+				case CubeCrossLayout.StripHorizontal:
+					return new int[,] { { 0, 0 }, { 1, 0 }, { 2, 0 }, { 3, 0 }, { 4, 0 }, { 5, 0 } };
+				case CubeCrossLayout.StripVertical:
+					return new int[,] { { 0, 0 }, { 0, 1 }, { 0, 2 }, { 0, 3 }, { 0, 4 }, { 0, 5 } };
+				default:
+					return new int[0, 2];
+			}
 		}
 
 		[Metadata(
@@ -156,11 +189,26 @@
 
 				// The face edge comes from dividing by the grid. A 1024×768 horizontal cross gives
 				// 256×256 faces, while 1000×768 gives 250 and 256; those are not square, so null
-				// is returned and no texture is held.
+				// is returned and no texture is held. A 1536×256 horizontal strip also gives
+				// 256×256 faces.
 				if(layout == CubeCrossLayout.CrossHorizontal || layout == CubeCrossLayout.CrossHorizontalReverse)
 				{
 					width = input.Size.Width / 4;
 					height = input.Size.Height / 3;
+					if(width != height)
+						return null;
+				}
+				else if(layout == CubeCrossLayout.StripHorizontal)
+				{
+					width = input.Size.Width / 6;
+					height = input.Size.Height;
+					if(width != height)
+						return null;
+				}
+				else if(layout == CubeCrossLayout.StripVertical)
+				{
+					width = input.Size.Width;
+					height = input.Size.Height / 6;
 					if(width != height)
 						return null;
 				}
@@ -182,44 +230,13 @@
 					var sourceSize = new Size2(width, width);
 
 					// Slices follow the Direct3D cube order +X, −X, +Y, −Y, +Z, −Z, and the
-					// offsets are column then row in multiples of the face edge. Here +X comes
-					// from cell (2,1), −X from (0,1), +Y from (1,0), −Y from (1,2), +Z from (1,1)
-					// and −Z from (3,1).
-					if(layout == CubeCrossLayout.CrossHorizontal)
+					// offsets are the cell's column then row in multiples of the face edge.
+					int[,] cells = GetFaceCells(layout);
+					for(int face = 0; face < cells.GetLength(0); face++)
 					{
-						graphicsDevice.GraphicsContext.CopyTextureRegionToSlice(input.ParentTexture, width * 2, width, sourceSize, target.ParentTexture, 0);
-						graphicsDevice.GraphicsContext.CopyTextureRegionToSlice(input.ParentTexture, 0, width, sourceSize, target.ParentTexture, 1);
-						graphicsDevice.GraphicsContext.CopyTextureRegionToSlice(input.ParentTexture, width, 0, sourceSize, target.ParentTexture, 2);
-						graphicsDevice.GraphicsContext.CopyTextureRegionToSlice(input.ParentTexture, width, width * 2, sourceSize, target.ParentTexture, 3);
-						graphicsDevice.GraphicsContext.CopyTextureRegionToSlice(input.ParentTexture, width, width, sourceSize, target.ParentTexture, 4);
-						graphicsDevice.GraphicsContext.CopyTextureRegionToSlice(input.ParentTexture, width * 3, width, sourceSize, target.ParentTexture, 5);
-					}
-					else if(layout == CubeCrossLayout.CrossHorizontalReverse)
-					{
-						graphicsDevice.GraphicsContext.CopyTextureRegionToSlice(input.ParentTexture, width * 3, width, sourceSize, target.ParentTexture, 0);
-						graphicsDevice.GraphicsContext.CopyTextureRegionToSlice(input.ParentTexture, width, width, sourceSize, target.ParentTexture, 1);
-						graphicsDevice.GraphicsContext.CopyTextureRegionToSlice(input.ParentTexture, width * 2, 0, sourceSize, target.ParentTexture, 2);
-						graphicsDevice.GraphicsContext.CopyTextureRegionToSlice(input.ParentTexture, width * 2, width * 2, sourceSize, target.ParentTexture, 3);
-						graphicsDevice.GraphicsContext.CopyTextureRegionToSlice(input.ParentTexture, 0, width, sourceSize, target.ParentTexture, 4);
-						graphicsDevice.GraphicsContext.CopyTextureRegionToSlice(input.ParentTexture, width * 2, width, sourceSize, target.ParentTexture, 5);
-					}
-					else if(layout == CubeCrossLayout.CrossVertical)
-					{
-						graphicsDevice.GraphicsContext.CopyTextureRegionToSlice(input.ParentTexture, width * 2, width * 2, sourceSize, target.ParentTexture, 0);
-						graphicsDevice.GraphicsContext.CopyTextureRegionToSlice(input.ParentTexture, 0, width * 2, sourceSize, target.ParentTexture, 1);
-						graphicsDevice.GraphicsContext.CopyTextureRegionToSlice(input.ParentTexture, width, width, sourceSize, target.ParentTexture, 2);
-						graphicsDevice.GraphicsContext.CopyTextureRegionToSlice(input.ParentTexture, width, width * 3, sourceSize, target.ParentTexture, 3);
-						graphicsDevice.GraphicsContext.CopyTextureRegionToSlice(input.ParentTexture, width, width * 2, sourceSize, target.ParentTexture, 4);
-						graphicsDevice.GraphicsContext.CopyTextureRegionToSlice(input.ParentTexture, width, 0, sourceSize, target.ParentTexture, 5);
-					}
-					else if(layout == CubeCrossLayout.CrossVerticalReverse)
-					{
-						graphicsDevice.GraphicsContext.CopyTextureRegionToSlice(input.ParentTexture, width * 2, width, sourceSize, target.ParentTexture, 0);
-						graphicsDevice.GraphicsContext.CopyTextureRegionToSlice(input.ParentTexture, 0, width, sourceSize, target.ParentTexture, 1);
-						graphicsDevice.GraphicsContext.CopyTextureRegionToSlice(input.ParentTexture, width, 0, sourceSize, target.ParentTexture, 2);
-						graphicsDevice.GraphicsContext.CopyTextureRegionToSlice(input.ParentTexture, width, width * 2, sourceSize, target.ParentTexture, 3);
-						graphicsDevice.GraphicsContext.CopyTextureRegionToSlice(input.ParentTexture, width, width, sourceSize, target.ParentTexture, 4);
-						graphicsDevice.GraphicsContext.CopyTextureRegionToSlice(input.ParentTexture, width, width * 3, sourceSize, target.ParentTexture, 5);
+						int left = cells[face, 0] * width;
+						int top = cells[face, 1] * width;
+						graphicsDevice.GraphicsContext.CopyTextureRegionToSlice(input.ParentTexture, left, top, sourceSize, target.ParentTexture, face);
 					}
 
 					// Mips are built only after all six faces are copied, so every level is
